The method that builds the paginated report is harder to follow than it needs to be. The rule for how much height an element takes is written out twice, once for the repeated column header and once for ordinary rows, and the copying of pre- and post-elements is also spelled out twice. The page loop depends on a flag that only mirrors whether any elements are left. Please remove this duplication and simplify the control flow, so the height rule cannot drift between headers and rows. Generated documents must stay exactly as they are today.

The pagination works by adding up element heights and comparing the sum with the height of the elements part. That sum is only trustworthy if every contribution to it is computed the same way. Today two places contribute: the column header repeated on a continuation page, and each element taken from the queue. Both call Measure with the part's ActualWidth and an infinite height, read DesiredSize, and pass its Height through Math.Ceiling. The three statements are the same apart from the variable being measured.

The problem is not a wrong result now, since the two versions agree. It is that nothing keeps them in agreement. If someone later changes the rounding for rows, perhaps to take a margin into account, and misses the header, the sum on continuation pages mixes two rules while the first page looks fine. The reason for rounding up is also explained only beside the row version, so someone reading the header branch does not learn why Math.Ceiling is there.

I want one private method that takes an element and a width and returns the rounded height. Both places already have a ContentPresenter in hand: the queue element is declared as one, and the header has to be one too, because the row loop converts a ContentPresenter variable to ColumnHeaderElement with a class cast. The helper needs nothing from the report instance, so it can be static, and the explanation of the rounding moves into its summary, where it covers both uses.

I considered passing the whole ItemsControl to the helper instead of the width. That would hide the fact that only ActualWidth matters, and it would invite adding the element to the part inside the helper as well. I prefer to keep measuring apart from placing, because the row loop has to know the height before it decides whether the element belongs on this page at all, whereas the header is added unconditionally.

The header branch has one detail to preserve: its height goes into currentHeight, but rowPlaced stays false. That lets the first real row on a continuation page be placed whatever its height. The existing comment says so, and I keep that half of it next to the addition, dropping only the half about measuring, which now belongs to the helper.

The second duplication is the pair of blocks for preElements and postElements. Each checks its list for null, loops, and adds a new ContentPresenter with the same Content and ContentTemplate to its part. Only the list and the target differ. A second static helper taking the target part and the list covers both. The null check moves inside it, before the part is touched, so a page template lacking one of these parts still works when the matching list is omitted.

The copies themselves have to remain fresh objects on every page. A ContentPresenter already sitting in one page's visual tree cannot simply be put into another, which is presumably why the present code makes new ones. I say this in the helper's summary, so that nobody later shortens it to adding the originals. The order also stays as it is: first the repeated header, then the pre-elements, then the post-elements, and only after that the second UpdateLayout.

The third awkward spot is the outer loop. It runs while pagePresented is false, and the flag is set to true in exactly one situation, when queue.Count is zero at the end of a pass. The flag therefore carries no information of its own. Its real effect is to make the body run once before the queue is examined, which is precisely what a do loop expresses. With the test written as queue.Count > 0 at the bottom, the exit condition can be read directly.

A plain while on queue.Count would look shorter still, but it would be wrong. For an empty element list the present code enters the loop because the flag starts out false, adds a page, finds the queue empty at the end and stops, giving one page. A while tested at the top would give none. The do loop enters unconditionally, adds the page, evaluates 0 > 0 as false and stops, so the single page survives.

The overflow test in the row loop can be flattened at the same time. At present the placing branch is guarded by !rowPlaced || currentHeight + elementHeight <= elementsPart.ActualHeight, and the else does nothing but break. Turning it round gives a short exit when rowPlaced is true and the sum is greater than ActualHeight, with the placing statements following at the loop's own level. Negating <= into > is exact for ordinary numbers. It would differ only for NaN, which WPF's measuring rejects as a desired size, so the two forms decide alike here.

Take a page with 500 available and 480 already used by rows. A row 20.4 high is rounded to 21. Today 501 <= 500 is false and rowPlaced is true, so the else branch breaks. Afterwards rowPlaced is true and 501 > 500 is true, so the loop breaks as well, and the row stays in the queue for the next page. A row 19.7 high is rounded to 20. Today 500 <= 500 holds and it is placed; afterwards 500 > 500 is false and it is placed too. The exact fit remains on the page.

Now take a continuation page where the repeated header measures 30.2 and the next row is 600 high against the same 500. The header counts as 31 in both versions. Today !rowPlaced is true, so the row is placed without looking at the sum of 631. Afterwards rowPlaced is false, so the exit condition fails at its first operand and the row is placed as well. This case matters for termination: if the oversized row were refused, it would head the queue on every following page and the loop would never finish.

I leave the rest of the page setup alone. Building the page could be moved out as well, but it happens only once per pass and repeats nothing, so extracting it would mostly shuffle lines and need several results handed back. pageNumber also stays, because it is a clear counter and its increment is unaffected by how the loop ends. Both new methods are private, so no caller gains or loses anything and no public signature moves.

A test should pin the behaviour rather than the helpers. It would need an STA thread and a small page template, and should check that an empty list yields one page, that a row fitting exactly stays while one a fraction taller moves on, that an oversized row appears as the first row of its page below a repeated header, and that omitted pre- and post-lists are accepted. Comparing page counts and item counts per part for those inputs before and after would be enough to show that the documents have not changed.

@@ -53,11 +53,9 @@
 
 			int pageNumber = 1;
 
-			bool pagePresented = false;
-
 			ColumnHeaderElement columnHeaderElement = null;
 
-			while (!pagePresented)
+			do
 			{
 				PageContent pageContent = new PageContent();
 				Document.Pages.Add(pageContent);
@@ -92,29 +90,13 @@
 				if (columnHeaderElement != null && (queue.Count == 0 || !(queue.Peek() is ColumnHeaderElement)))
 				{
 					ColumnHeaderElement columnHeader = GetColumnHeaderElement(columnHeaderElement.ContentTemplate);
-					// Measured at the part's width with unbounded height to get its natural
-					// height; this height counts toward the page but does not set rowPlaced.
-					columnHeader.Measure(new Size(elementsPart.ActualWidth, double.PositiveInfinity));
-					Size desiredSize = columnHeader.DesiredSize;
-					double elementHeight = Math.Ceiling(desiredSize.Height);
-					currentHeight += elementHeight;
+					// The header's height counts toward the page but does not set rowPlaced.
+					currentHeight += MeasureElementHeight(columnHeader, elementsPart.ActualWidth);
 					elementsPart.Items.Add(columnHeader);
 				}
 
-				if (preElements != null)
-				{
-					foreach (ContentPresenter contentPresenter in preElements)
-					{
-						preElementsPart.Items.Add(new ContentPresenter { Content = contentPresenter.Content, ContentTemplate = contentPresenter.ContentTemplate });
-					}
-				}
-				if (postElements != null)
-				{
-					foreach (ContentPresenter contentPresenter in postElements)
-					{
-						postElementsPart.Items.Add(new ContentPresenter { Content = contentPresenter.Content, ContentTemplate = contentPresenter.ContentTemplate });
-					}
-				}
+				AddCopies(preElementsPart, preElements);
+				AddCopies(postElementsPart, postElements);
 				
 				// Laid out again after the pre- and post-elements are added, so ActualHeight
 				// reflects the space they leave for rows.
@@ -149,38 +131,27 @@
 						columnHeaderElement = contentPresenter as ColumnHeaderElement;
 					}
 
-					contentPresenter.Measure(new Size(elementsPart.ActualWidth, double.PositiveInfinity));
-					Size desiredSize = contentPresenter.DesiredSize;
-
-					// Rounding up keeps fractional heights from adding up to too little. Example:
-					// with 500 available and 480 used, a row 20.4 high counts as 21, and since 501
-					// > 500 it goes to the next page, unless it would be the first row there.
-					double elementHeight = Math.Ceiling(desiredSize.Height);
-					// Test for page overflow
-					if (!rowPlaced || currentHeight + elementHeight <= elementsPart.ActualHeight)
-					{
-						// Add row
-						elementsPart.Items.Add(contentPresenter);
-						currentHeight += elementHeight;
-						queue.Dequeue();
-						rowPlaced = true;
-					}
-					else
+					double elementHeight = MeasureElementHeight(contentPresenter, elementsPart.ActualWidth);
+					// Test for page overflow; the first row is placed whatever its height
+					if (rowPlaced && currentHeight + elementHeight > elementsPart.ActualHeight)
 					{
 						// Move on to next page
 						break;
 					}
+
+					// Add row
+					elementsPart.Items.Add(contentPresenter);
+					currentHeight += elementHeight;
+					queue.Dequeue();
+					rowPlaced = true;
 				}
 
 				pageNumber++;
 
 				// An element taller than an empty page is still placed as the first row of its page,
 				// where it is clipped.
-				if (queue.Count == 0)
-				{
-					pagePresented = true;
-				}
-			}
+			}
+			while (queue.Count > 0);
 
 			// Total page count is only known now that the queue is empty.
 			foreach (PageSettingsBase pageSetting in pageSettingsList)
@@ -189,6 +160,35 @@
 			}
 
 			return Document;
+		}
+
+		/// <summary>
+		/// Measures element at the given width with unbounded height and returns its natural height,
+		/// rounded up. Rounding up keeps fractional heights from adding up to too little. Example:
+		/// with 500 available and 480 used, a row 20.4 high counts as 21, so the total of 501 no
+		/// longer fits and the row goes to the next page, unless it would be the first row there.
+		/// </summary>
+		private static double MeasureElementHeight(ContentPresenter element, double width)
+		{
+			element.Measure(new Size(width, double.PositiveInfinity));
+			return Math.Ceiling(element.DesiredSize.Height);
+		}
+
+		/// <summary>
+		/// Adds a fresh copy of each source element to part, since the same element cannot be shown
+		/// on several pages. Nothing is added when there is no source list.
+		/// </summary>
+		private static void AddCopies(ItemsControl part, List<ContentPresenter> sourceElements)
+		{
+			if (sourceElements == null)
+			{
+				return;
+			}
+
+			foreach (ContentPresenter contentPresenter in sourceElements)
+			{
+				part.Items.Add(new ContentPresenter { Content = contentPresenter.Content, ContentTemplate = contentPresenter.ContentTemplate });
+			}
 		}
 
 		/// <summary>
